In a Browse_TranWypTableRow row, the seven editors whose Value is stored as int (LpDow.Nr_kolejny, MPK_1.Konto_synt_, MPK_2.Konto_subs_, MPK_3.Konto_anal_, SyBranz.Konto_anal_, KRST and NrPartii.Nr_kolejny) can show a different number from the one in the table. If the user types a fraction, the field gets only the whole part, but the editor keeps the typed number. After validation, each of these editors must show the number that was actually stored, before the flow runs. The stored numbers must not change, and an editor that already holds a whole number must not be touched.

The seven Validated handlers in question share one shape. When BindControls is on and the editor is enabled, writable and user-modified, the handler assigns the editor's Value, cast explicitly to int, to a field of parentTask.tableTranWyp. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. Nothing between the cast and the flow call looks at the editor again.

The explicit cast is the cause of the problem. If Value were already an int, the cast would not be needed, so Value is probably a decimal, which is the usual type for a numeric editor. Casting a decimal to int discards the fraction and rounds towards zero. The table therefore receives a number that may differ from the one the user typed, and the handler neither checks for that difference nor reports it.

Take the LpDow editor with 12.7 typed into it. Under the present lines, LpDow.Nr_kolejny becomes 12 while EdittableTranWyp_LpDow_Nr_kolejny.Value is still 12.7. The user leaves the field believing that 12.7 was accepted, and the flow starts with the screen and the table disagreeing. With the new lines, the field still becomes 12, the handler sees that 12.7 differs from 12, and it sets the editor's Value to 12 as well.

A negative number shows that the rounding direction does not change. With -3.9 typed into the KRST editor, the present cast stores -3 and leaves -3.9 on screen. The new code takes the same cast into a local int, stores -3 in KRST and then shows -3 in the editor. I do not want to switch to rounding to the nearest number, because that would change what is saved for input that is accepted today.

The mismatch matters most for the account fields, such as MPK_1.Konto_synt_ and SyBranz.Konto_anal_, and for the two Nr_kolejny fields. Users probably treat these numbers as identifiers or positions, so a row that shows one number and holds another is misleading even when the difference is only a fraction. The display may well correct itself when the row is next bound, but until then it is wrong, and the user has already moved on to another control.

I considered rejecting a fractional entry, either by restoring the old number or by showing a message. That would change the stored result for input that the handlers accept now, and it would need a decision about what to tell the user. Letting the editor follow the table is the smaller correction: the field gets exactly what it gets today, and only the misleading display changes.

The seven handlers could share a helper that takes the editor and returns the int. Such a helper would have to name the editor's type or the type of its Value, and neither is spelled out in these handlers. It would also have to hand the stored number back for seven different fields. A few repeated lines in each handler stay independent of those types and match the way this class already spells out every editor separately.

In each handler I cast Value once, into a local named iv. The field is assigned from iv, and the editor is compared with iv and, if necessary, set to it. Using one local means that the stored number and the displayed number cannot come from two different conversions. It also avoids reading the field back from the table, which would make the display depend on whatever the field's setter might do.

The editor is written only when its Value differs from iv. For an ordinary entry such as 12, the comparison is between 12 and 12, so the editor is left alone and that case behaves as it does now. This matters because setting Value may raise a change event or affect IsUserModified. I would rather not introduce either effect for the whole numbers that make up nearly all real input.

When the editor does get written, the state of IsUserModified afterwards does not matter for the stored data. If the flag stays set, the next validation casts 12 to 12 and stores the same number again. If the setter clears it, the guard skips the store next time, and the table already holds 12. Both outcomes leave the field and the editor in agreement.

The order inside the handler is deliberate. Both the store and the possible display update happen before PreviousControl and CurrentControl are set, and so before ExecuteFlow is called. Flow logic that looks at either the table or the editor then sees the same number. Updating the editor after the flow would be riskier, because the flow may itself have changed the field, and the handler could then overwrite a newer display with iv.

The display update belongs inside the guard, so the store needs braces. Without them, a disabled, read-only or unmodified editor, or one left while BindControls is off, could have its display changed although nothing was stored. The control bookkeeping and the flow call remain after the closing brace and still run when the guard fails. In the LpDow handler, a comment says that a failed guard skips only the assignment, so it has to mention the editor update too.

A value outside the int range is a separate question. The cast is the same expression in the same position, so such a value is treated as it is today, and I am not deciding here what should happen to it. The handler names and signatures also stay the same. Browse_TranWypTable creates these rows with the parameterless constructor and sets Table and RowNumber, and none of that is affected.

A test should cover each of the seven editors, because a copy mistake in one field name would be easy to miss. With the guard satisfied, 12.7 should leave 12 in both the field and the editor, and -3.9 should leave -3 in both. A plain 12 should be stored without the editor's Value being set. With BindControls off, neither the field nor the editor should change, and ExecuteFlow should still be called. It is also worth checking that the editor already shows 12 at the moment the flow starts.

@@ -6,7 +6,9 @@
  * main status line. Validated writes the editor's value only while BindControls is on and the
  * editor is enabled, writable and user-modified. It then always sets PreviousControl and
  * CurrentControl before calling ExecuteFlow. The three Tak_Nie_P editors pass their text through
- * FindRangedText before it is stored.
+ * FindRangedText before it is stored. The seven editors whose Value is stored as int are set to
+ * the stored number when the cast has changed it, so that the row never shows a fraction that the
+ * table does not hold.
  */
 using System;
 using System.IO.Ports;
@@ -84,14 +86,20 @@
     private void EdittableTranWyp_LpDow_Nr_kolejny_Validated(
       Object sender, System.EventArgs e)
     {
-      // As in every Validated handler here, a failed guard skips only the assignment; the three
-      // executionControl steps below still run.
+      // As in every Validated handler here, a failed guard skips only the store and any update of
+      // the editor; the three executionControl steps below still run.
       if ((parentTask.executionControl.BindControls)
             && ((EdittableTranWyp_LpDow_Nr_kolejny.Enabled))
             && (!((EdittableTranWyp_LpDow_Nr_kolejny.ReadOnly)))
             && (EdittableTranWyp_LpDow_Nr_kolejny.IsUserModified))
-        parentTask.tableTranWyp.LpDow.Nr_kolejny
-        = ((int)EdittableTranWyp_LpDow_Nr_kolejny.Value);
+      {
+        int iv = ((int)EdittableTranWyp_LpDow_Nr_kolejny.Value);
+        parentTask.tableTranWyp.LpDow.Nr_kolejny = iv;
+        // The cast drops any fraction. The editor then has to show the number that was stored,
+        // not the typed one. A whole number already matches, and its editor is left untouched.
+        if (EdittableTranWyp_LpDow_Nr_kolejny.Value != iv)
+          EdittableTranWyp_LpDow_Nr_kolejny.Value = iv;
+      }
       // The editor is named directly rather than through sender, so PreviousControl is always this
       // editor, whatever object raised the event.
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_LpDow_Nr_kolejny);
@@ -249,8 +257,13 @@
             && ((EdittableTranWyp_MPK_1_Konto_synt_.Enabled))
             && (!((EdittableTranWyp_MPK_1_Konto_synt_.ReadOnly)))
             && (EdittableTranWyp_MPK_1_Konto_synt_.IsUserModified))
-        parentTask.tableTranWyp.MPK_1.Konto_synt_
-        = ((int)EdittableTranWyp_MPK_1_Konto_synt_.Value);
+      {
+        int iv = ((int)EdittableTranWyp_MPK_1_Konto_synt_.Value);
+        parentTask.tableTranWyp.MPK_1.Konto_synt_ = iv;
+        // Shows the stored account number if the cast has dropped a fraction.
+        if (EdittableTranWyp_MPK_1_Konto_synt_.Value != iv)
+          EdittableTranWyp_MPK_1_Konto_synt_.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_MPK_1_Konto_synt_);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       // Runs regardless of the guard result, as in the other handlers.
@@ -282,8 +295,13 @@
             && ((EdittableTranWyp_MPK_2_Konto_subs_.Enabled))
             && (!((EdittableTranWyp_MPK_2_Konto_subs_.ReadOnly)))
             && (EdittableTranWyp_MPK_2_Konto_subs_.IsUserModified))
-        parentTask.tableTranWyp.MPK_2.Konto_subs_
-        = ((int)EdittableTranWyp_MPK_2_Konto_subs_.Value);
+      {
+        int iv = ((int)EdittableTranWyp_MPK_2_Konto_subs_.Value);
+        parentTask.tableTranWyp.MPK_2.Konto_subs_ = iv;
+        // Shows the stored account number if the cast has dropped a fraction.
+        if (EdittableTranWyp_MPK_2_Konto_subs_.Value != iv)
+          EdittableTranWyp_MPK_2_Konto_subs_.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_MPK_2_Konto_subs_);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       // The flow receives this editor as sender and the active control as the target.
@@ -314,8 +332,13 @@
             && ((EdittableTranWyp_MPK_3_Konto_anal_.Enabled))
             && (!((EdittableTranWyp_MPK_3_Konto_anal_.ReadOnly)))
             && (EdittableTranWyp_MPK_3_Konto_anal_.IsUserModified))
-        parentTask.tableTranWyp.MPK_3.Konto_anal_
-        = ((int)EdittableTranWyp_MPK_3_Konto_anal_.Value);
+      {
+        int iv = ((int)EdittableTranWyp_MPK_3_Konto_anal_.Value);
+        parentTask.tableTranWyp.MPK_3.Konto_anal_ = iv;
+        // Shows the stored account number if the cast has dropped a fraction.
+        if (EdittableTranWyp_MPK_3_Konto_anal_.Value != iv)
+          EdittableTranWyp_MPK_3_Konto_anal_.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_MPK_3_Konto_anal_);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -346,8 +369,13 @@
             && ((EdittableTranWyp_SyBranz_Konto_anal_.Enabled))
             && (!((EdittableTranWyp_SyBranz_Konto_anal_.ReadOnly)))
             && (EdittableTranWyp_SyBranz_Konto_anal_.IsUserModified))
-        parentTask.tableTranWyp.SyBranz.Konto_anal_
-        = ((int)EdittableTranWyp_SyBranz_Konto_anal_.Value);
+      {
+        int iv = ((int)EdittableTranWyp_SyBranz_Konto_anal_.Value);
+        parentTask.tableTranWyp.SyBranz.Konto_anal_ = iv;
+        // Shows the stored account number if the cast has dropped a fraction.
+        if (EdittableTranWyp_SyBranz_Konto_anal_.Value != iv)
+          EdittableTranWyp_SyBranz_Konto_anal_.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_SyBranz_Konto_anal_);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       // Flow call that runs whether or not a value was copied.
@@ -537,8 +565,13 @@
             && ((EdittableTranWyp_KRST.Enabled))
             && (!((EdittableTranWyp_KRST.ReadOnly)))
             && (EdittableTranWyp_KRST.IsUserModified))
-        parentTask.tableTranWyp.KRST
-        = ((int)EdittableTranWyp_KRST.Value);
+      {
+        int iv = ((int)EdittableTranWyp_KRST.Value);
+        parentTask.tableTranWyp.KRST = iv;
+        // Shows the stored number if the cast has dropped a fraction.
+        if (EdittableTranWyp_KRST.Value != iv)
+          EdittableTranWyp_KRST.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_KRST);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -631,8 +664,13 @@
             && ((EdittableTranWyp_NrPartii_Nr_kolejny.Enabled))
             && (!((EdittableTranWyp_NrPartii_Nr_kolejny.ReadOnly)))
             && (EdittableTranWyp_NrPartii_Nr_kolejny.IsUserModified))
-        parentTask.tableTranWyp.NrPartii.Nr_kolejny
-        = ((int)EdittableTranWyp_NrPartii_Nr_kolejny.Value);
+      {
+        int iv = ((int)EdittableTranWyp_NrPartii_Nr_kolejny.Value);
+        parentTask.tableTranWyp.NrPartii.Nr_kolejny = iv;
+        // Shows the stored number if the cast has dropped a fraction.
+        if (EdittableTranWyp_NrPartii_Nr_kolejny.Value != iv)
+          EdittableTranWyp_NrPartii_Nr_kolejny.Value = iv;
+      }
       parentTask.executionControl.PreviousControl = (EdittableTranWyp_NrPartii_Nr_kolejny);
       parentTask.executionControl.CurrentControl = (this.ActiveControl);
       // Last editor's flow call. As everywhere above, it follows the PreviousControl and
